A death sequence can stall for good. If the hit animation or the death display reports a length of exactly -1, the death state takes itself for finished and never completes the remaining steps. A length that is infinite or not a number never runs out either. A bad length should end its phase at once, so the death still completes, and leave a warning that names the actor and the phase.

The death state keeps one float, fActionTime, for two jobs. It holds the time left in the current phase, and the value -1 marks the finished sequence, as the comment in Execute says. The trouble is that both phase lengths come from elsewhere and are stored unchecked: DisplayAction supplies the first in Enter, DisplayDie the second in Execute. If either returns -1, perhaps for a missing clip, a duration is mistaken for the marker. Whether they ever do so still has to be checked in the actor code, but nothing here guards against it.

Take DisplayAction returning -1. At present Enter stores -1, the first Execute finds that fActionTime != -1 is false, and nothing runs: no death display, no slide, and none of the steps that wait for the end. With the check in place, 0 is stored instead, the next Execute takes Time.deltaTime off it, the phase is over and the death display starts. The same -1 from DisplayDie is worse to diagnose, because the display has already been started by then and only the ending goes missing. A length of 0.8 passes through unchanged in both cases.

The other stalling values are infinity and NaN. Subtracting a frame time from either changes nothing, so the countdown never finishes. A length divided by a zero playback speed could plausibly produce them. Other negative lengths, such as -0.5, already count as run out, so turning them into 0 keeps their timing and only adds the warning. A plain 0 is a legitimate way to say that there is nothing to wait for, and it stays silent.

I considered moving the finished marker into a separate flag. That would cure the -1 collision, but not infinity or NaN, and it would still hide the fact that an animation reported nonsense. Checking the value where it enters the state covers all of these with one small helper, and leaves -1 as a marker that only Execute sets. The warning gives the actor's transform name, the phase, the value received and the two death type values, which should be enough to find the asset or call at fault. Each phase stores its length once, so a death logs at most two warnings rather than one per frame.

Construction is untouched, so other players' deaths, which pass -1 for both the killer and the death type, behave as before; neither argument goes through the check. One consequence to accept is that a bad display length leaves the slide very little time, which is better than a death that never ends. A test should feed -1, NaN and positive infinity through each phase and expect the sequence to reach its end with one warning per bad value, then confirm that 0 and 0.8 are kept without any warning.

@@ -55,13 +55,35 @@
         }
         else
         {
-            fActionTime = obj.DisplayAction("shouji", WrapMode.Once);
+            fActionTime = CheckActionTime(obj.DisplayAction("shouji", WrapMode.Once), "hit animation");
         }
+    }
+
+    /// <summary>
+    /// Returns the reported phase length, or 0 with a warning if it can't be counted down.
+    /// Execute reads -1 as the finished sequence, and an infinite or NaN time never runs out. Any
+    /// of these would leave the local player without the relive choice and a monster undestroyed.
+    /// </summary>
+    private float CheckActionTime(float time, string phase)
+    {
+        // Zero is valid: the phase simply ends on the next Execute.
+        if (time >= 0.0f && !float.IsInfinity(time))
+        {
+            return time;
+        }
+
+        // NaN fails the comparison above, so it ends up here as well.
+        Debug.LogWarning("DieStatus: " + obj.transform.name + " got invalid time " + time
+            + " for the " + phase + " (dieType " + dieType + ", iCritDeathType " + iCritDeathType
+            + "), the phase ends at once");
+
+        return 0.0f;
     }
 
     public override void Execute()
     {
         // -1 marks the finished sequence. After that nothing more runs, including the slide.
+        // Only Execute sets it, CheckActionTime keeps it out of the reported phase lengths.
         if (fActionTime != -1)
         {
             fActionTime -= Time.deltaTime;
@@ -73,7 +95,7 @@
                     iType = 0;
 
                     Vector3 oldGoal = goal;
-                    fActionTime = obj.DisplayDie(dieType, killer, ref goal);
+                    fActionTime = CheckActionTime(obj.DisplayDie(dieType, killer, ref goal), "death display");
 
                     // DisplayDie may supply its own slide goal. If it moved the goal by more than
                     // about 0.32 units (squared distance above 0.1), the slide is turned back on.
